The separator table writes every character twice: once as a named constant and again as a raw literal inside the static arrays. Nothing ties the two together, so a future edit can update one and miss the other. The null-separator array depends on the zero-filling of a sized array, which takes a comment to explain. The double-backslash string depends on counting escapes, which takes another. I want each array and derived string to say plainly which named characters it holds, so the file reads without those explanations. Every value callers get today must stay exactly the same.

The class keeps two parallel descriptions of the same characters. The upper half declares constants such as ColonChar, CommaChar, ForwardSlashChar, BackSlashChar, OpenBraceChar and CloseBraceChar. The lower half builds the static arrays behind the properties, but it does not use those constants. It writes the literals out again: new char[] { ':' }, new char[] { '/', '\\' }, new string[] { "{", "}" }, and so on. The two halves agree today only because someone typed the same characters twice. A reader who wants to know that SlashChars holds exactly ForwardSlashChar and BackSlashChar has to compare the literals by eye.

Two spots are worse than plain duplication, because they depend on language details rather than on names. The first is emptyCharArray, declared as new char[1]. It holds the null character only because a freshly allocated char array is zero-filled, and the summary on EmptyChars has to explain that. The constant NullChar exists and says the same thing outright. The second is DoubleBackSlash, written as "\\\\". Its summary warns that the escapes make the literal look like four characters. Since BackSlash is already a const string, BackSlash + BackSlash is a constant expression the compiler folds to the same two-character value, and a reader can see the count directly.

I will write every array initializer in terms of the named constants. colonCharArray becomes new char[] { ColonChar }. slashCharArray becomes { ForwardSlashChar, BackSlashChar }. braceCharArray becomes { OpenBraceChar, CloseBraceChar }. braceStringArray becomes { OpenBrace, CloseBrace }. emptyCharArray becomes new char[] { NullChar }. The internal underscoreChars field gets { UnderscoreChar }. It keeps its name, its accessibility and its lack of readonly, because code elsewhere may use the field directly and I do not want to change what it is allowed to do with it.

I also considered making the private fields readonly and turning the properties into expression-bodied members. Both are reasonable, but neither is about tying values to names, and expression bodies would depend on a language version I would rather not assume here. The constants are compile-time values, so static field initialization order does not matter. Referencing them from the initializers is safe.

Three comments change with the code. The EmptyChars summary currently credits zero-fill for the null element. After the change that explanation is wrong, so it will only note that the array holds the null character despite its name. The DoubleBackSlash summary loses its warning about escapes and says the string is built from BackSlash. The file header gains a clause saying the arrays are built from the constants above them. The summary about shared arrays stays true and needs no change.

Nothing a caller receives changes. The line-splitting code for ini data probably splits a null-separated buffer with EmptyChars and RemoveEmptyEntries. Take an input like "a\0b\0\0". Today the array is { '\0' } by zero-fill and the split yields "a" and "b". After the change the array is { '\0' } because NullChar says so, and the split yields the same two entries. The content-path code trims with SlashChars. For an input such as "/site\\app/" the array is { '/', '\\' } before and after, so the trim yields "site\\app" either way. DoubleBackSlash has length 2 before and after, and as a constant expression it stays usable wherever a const string is required. The properties return the same single shared array instances, so reference identity is unchanged as well.

A test should pin down the exact contents of each array. Length and element order matter, so SlashChars should equal { '/', '\\' } in that order, BraceStrings should equal { "{", "}" }, and EmptyChars should be exactly one '\0'. The test should also check that DoubleBackSlash has length 2 and consists of two BackSlashChar characters. Each property should return the same instance on repeated reads. Those checks hold for the present code too, which is the point: they show the rewrite changes nothing observable.

@@ -1,8 +1,8 @@
 /*
  * Gathers separator characters, path punctuation and a few numeric constants in one static class.
  * Each character appears as a char constant, often as a one-character string constant, and as a
- * char array for Split and IndexOfAny style calls. The arrays are created once in static fields
- * and handed out by reference through read-only properties.
+ * char array for Split and IndexOfAny style calls. The arrays are built from those constants,
+ * created once in static fields and handed out by reference through read-only properties.
  */
 namespace Delimiters
 {
@@ -29,9 +29,9 @@
         internal const string BackSlash = "\\";
         internal const char BackSlashChar = '\\';
         /// <summary>
-        /// Two backslash characters; the C# escapes make the literal look like four.
+        /// Two backslash characters, built from BackSlash so the length is plain to see.
         /// </summary>
-        internal const string DoubleBackSlash = "\\\\";
+        internal const string DoubleBackSlash = BackSlash + BackSlash;
         internal const string Asterisk = "*";
         internal const char AsteriskChar = '*';
         internal const string Dollar = "$";
@@ -51,7 +51,7 @@
         internal static char[] CommaChars { get { return commaCharArray; } }
         internal static char[] DotChars { get { return dotCharArray; } }
         /// <summary>
-        /// This array has one element, the null character, because new char[1] is zero-filled.
+        /// Despite the name, this array holds one element: the null character.
         /// </summary>
         internal static char[] EmptyChars { get { return emptyCharArray; } }
         internal static char[] SemicolonChars { get { return semicolonCharArray; } }
@@ -70,22 +70,22 @@
         /// </summary>
         internal static string[] BraceStrings { get { return braceStringArray; } }
 
-        static char[] colonCharArray = new char[] { ':' };
-        static char[] commaCharArray = new char[] { ',' };
-        static char[] dotCharArray = new char[] { '.' };
-        static char[] emptyCharArray = new char[1];
-        static char[] semicolonCharArray = new char[] { ';' };
-        static char[] forwardSlashCharArray = new char[] { '/' };
-        static char[] backSlashCharArray = new char[] { '\\' };
-        static char[] slashCharArray = new char[] { '/', '\\' };
-        static char[] asteriskCharArray = new char[] { '*' };
-        static char[] dollarCharArray = new char[] { '$' };
+        static char[] colonCharArray = new char[] { ColonChar };
+        static char[] commaCharArray = new char[] { CommaChar };
+        static char[] dotCharArray = new char[] { DotChar };
+        static char[] emptyCharArray = new char[] { NullChar };
+        static char[] semicolonCharArray = new char[] { SemicolonChar };
+        static char[] forwardSlashCharArray = new char[] { ForwardSlashChar };
+        static char[] backSlashCharArray = new char[] { BackSlashChar };
+        static char[] slashCharArray = new char[] { ForwardSlashChar, BackSlashChar };
+        static char[] asteriskCharArray = new char[] { AsteriskChar };
+        static char[] dollarCharArray = new char[] { DollarChar };
         /// <summary>
         /// Unlike the other arrays this field is internal and used directly, with no property in
         /// front of it.
         /// </summary>
-        internal static char[] underscoreChars = new char[] { '_' };
-        static char[] braceCharArray = new char[] { '{', '}' };
-        static string[] braceStringArray = new string[] { "{", "}" };
+        internal static char[] underscoreChars = new char[] { UnderscoreChar };
+        static char[] braceCharArray = new char[] { OpenBraceChar, CloseBraceChar };
+        static string[] braceStringArray = new string[] { OpenBrace, CloseBrace };
     }
 }
